The simple search pane is awkward to drive from the keyboard. The radios have no access keys, so choosing "Anywhere" or "In fields" needs the mouse or tabbing around. After the mode changes, the focus stays on the radio even though the user's next step is always to type a term. That costs a second click every time. Choosing a mode, by mouse or keyboard, should leave the caret in the first box of that mode, ready for typing, and each mode should have an access key. Clearing the pane or loading logic into it must not move the focus.

The pane offers two modes through a pair of radio buttons. "Anywhere" enables a single box. "In fields" enables four boxes: entity name, entity type, property name and property value. Only anywhereRadio has a CheckedChanged handler. That is enough because both radios share the table as their parent, so checking either one flips anywhereRadio.Checked. The handler is FieldsChanged, the same one every TextBox uses. It copies all controls into the logic and then calls UpdateEnabled, which enables the boxes of the chosen mode and disables the others.

What it does not do is follow the user's intent. Take a user in anywhere mode who clicks "In fields". The radio takes the focus on mouse down, the four field boxes become enabled, and the focus stays on fieldsRadio. Typing then does nothing useful, and the user has to click into entityNameBox as a second step. Keyboard users have it worse. The radio texts are plain "Anywhere" and "In fields" with no ampersand, so no Alt key reaches them. They have to tab to the radio group, use the arrows, and tab again.

I want two things. First, the radios get access keys: "&Anywhere" and "In &fields", giving Alt+A and Alt+F. WinForms buttons honour mnemonics by default, and a radio that gets the focus from the keyboard checks itself. So Alt+F on an unchecked fieldsRadio checks it and raises the same CheckedChanged on anywhereRadio that a click does. Second, whenever the mode changes through the user, the focus moves to the first box of the new mode and that box's text is selected. That box is anywhereBox in anywhere mode and entityNameBox in field mode.

The natural place for the focus move is FieldsChanged, after UpdateEnabled. The order matters. A disabled TextBox cannot take the focus, so the target box must already be enabled when I focus it. UpdateEnabled runs just before, so that holds. I limit the move to events whose sender is anywhereRadio. The same handler also serves every TextChanged, and a text edit must never yank the caret out of the box the user is typing in.

I also considered detecting a mode change by comparing logic.SearchAnyWhere with anywhereRadio.Checked before copying. That looks neater but is fragile. If some caller changes logic.SearchAnyWhere without calling LogicUpdated, the two fall out of step. The next keystroke in, say, propertyValueBox would then look like a mode change and throw the focus to entityNameBox. Checking the sender ties the behaviour to the one control that actually signals a mode change, and it has no such failure.

The focus move must not happen when the program changes the mode. Clear and the constructor both go through LogicUpdated. That method sets the radios while updating is true, and FieldsChanged returns at its first line in that case, before my new code. Loading logic or clearing the pane therefore leaves the focus where it was. That is right: a Clear triggered from a button in the search window should not suddenly put the caret into this pane. LogicUpdated calls UpdateEnabled itself afterwards but nothing that focuses, and I will say so in its summary so nobody adds a focus move there later.

I am careful about when the box can take the focus. If the pane sits on a hidden tab page, or the window is not shown yet, Focus simply returns false. Checking CanFocus first makes the intent explicit and skips the SelectAll on a box that did not get the focus. Selecting the whole text means typing replaces the old term, which is what a search box usually does. A user who wants to append can still press End.

The case where the mode does not change needs no code. Clicking the already checked radio raises no CheckedChanged, so the focus stays on the radio as today. This matches what I want: only a real mode switch moves the caret.

Keyboard traversal between the radios still works. Pressing an arrow key on a focused radio moves the focus to the other radio and checks it. That raises CheckedChanged, and the focus then jumps into the newly enabled box. The user loses the chance to arrow back and forth between the radios, but Alt+A and Alt+F make up for that, and landing in the box is the point of the change. The mnemonic letters A and F may clash with other access keys elsewhere in the search window. That still has to be checked, though a clash would only make WinForms cycle between the two controls.

Two examples. In anywhere mode with "door" in anywhereBox, the user presses Alt+F. Today no access key exists, so nothing happens. With the change, fieldsRadio takes the focus and checks itself. anywhereRadio.Checked becomes false, FieldsChanged copies SearchAnyWhere = false into the logic, the field boxes are enabled, and entityNameBox gets the focus with its text selected. Going back, in field mode the user clicks "Anywhere" while anywhereBox holds "door". Today the focus stays on anywhereRadio. With the change, anywhereBox is enabled and focused with "door" selected, and typing "lamp" replaces it. In both cases the values copied into the logic are exactly what they are today. Only the focus and the radio captions differ.

Nothing a caller relies on changes. PaneName, Clear, SearchLogic and LogicUpdated keep their signatures and results, and the validation and expression text in the tests come from the logic, which gets the same values. Those tests create the pane without showing it and call LogicUpdated and Clear, which never reach the new code. Even if they did, CanFocus would be false on a control that is not shown. The displayed radio texts gain an ampersand, which renders as an underline when keyboard cues are on and is otherwise invisible.

A test should pin down three things. In a shown form, setting fieldsRadio.Checked = true from anywhere mode leaves entityNameBox focused with SelectionLength equal to its text length. Switching back focuses anywhereBox. After Clear or LogicUpdated with a different SearchAnyWhere, ContainsFocus on the pane is unchanged. A fourth check that typing into a field box keeps the focus in that box guards the sender test. I also update the file header and the wiring comment so they describe the focus move.

@@ -3,7 +3,8 @@
  * field terms, and copies values in both directions. Any edit copies every control into the logic
  * through FieldsChanged. LogicUpdated copies the logic back into the controls, and the updating
  * flag mutes the change events this raises. UpdateEnabled then enables only the boxes of the
- * chosen mode.
+ * chosen mode. When the user switches mode, the focus moves into the first box of the new mode so
+ * typing can start at once; LogicUpdated never moves the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,10 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
-            anywhereRadio = new RadioButton { Text = "Anywhere", AutoSize = true };
-            fieldsRadio = new RadioButton { Text = "In fields", AutoSize = true };
+            // The ampersands give the radios the access keys Alt+A and Alt+F. A radio that gets the
+            // focus from the keyboard checks itself, so these switch the mode like a click does.
+            anywhereRadio = new RadioButton { Text = "&Anywhere", AutoSize = true };
+            fieldsRadio = new RadioButton { Text = "In &fields", AutoSize = true };
             anywhereBox = AddRow(table, anywhereRadio);
             table.Controls.Add(fieldsRadio);
             // The second radio takes a whole row, between the anywhere row and the field rows.
@@ -49,7 +52,8 @@
             Controls.Add(table);
 
             // Only the anywhere radio is wired: both radios share a parent, so checking either one
-            // changes anywhereRadio.Checked and raises this event.
+            // changes anywhereRadio.Checked and raises this event. FieldsChanged also uses this
+            // event to move the focus into the box of the newly chosen mode.
             anywhereRadio.CheckedChanged += FieldsChanged;
             Tag = new HelpTopic("Simple search");
 
@@ -82,12 +86,31 @@
             logic.HasPropertyNamed = propertyNameBox.Text;
             logic.HasPropertyWithValue = propertyValueBox.Text;
             UpdateEnabled();
+
+            // A mode switch by the user moves the caret into the box that has just become usable.
+            // This comes after UpdateEnabled because a disabled box cannot take the focus. Text
+            // edits also arrive here, and they leave the focus in the box being typed into.
+            if (sender == anywhereRadio)
+                FocusChosenBox();
         }
 
         private void UpdateEnabled()
         {
             anywhereBox.Enabled = anywhereRadio.Checked;
             entityNameBox.Enabled = entityTypeBox.Enabled = propertyNameBox.Enabled = propertyValueBox.Enabled = !anywhereRadio.Checked;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first box of the chosen mode and selects its text, so typing
+        /// replaces the previous term. Does nothing when the box cannot take the focus, such as
+        /// while the pane is not shown.
+        /// </summary>
+        private void FocusChosenBox()
+        {
+            TextBox box = anywhereRadio.Checked ? anywhereBox : entityNameBox;
+            if (!box.CanFocus) return;
+            box.Focus();
+            box.SelectAll();
         }
 
         public string PaneName
@@ -107,7 +130,8 @@
         }
 
         /// <summary>
-        /// Copies the logic into the controls, showing null values as empty boxes.
+        /// Copies the logic into the controls, showing null values as empty boxes. The focus is
+        /// left where it is, because the change events that would move it are muted here.
         /// </summary>
         public void LogicUpdated()
         {
